The column layout of the asset query row is spelled out several times: once when the header is declared, once as a bare sequence of values, once when a returned row is read, and again in the string length checks. Nothing ties these together. Reordering or renaming a column in one place silently puts a value under the wrong heading or reads it back as a default. We want each column described in a single place that packing, unpacking and the length checks all follow. Column names, order, widths, defaults and the public properties must stay exactly as they are.

The row is moved by three methods that each carry their own copy of the layout. PackRowHeader declares nine columns from FUND_ID to INITIAL_INVESTMENT, PackRow appends nine values, and UnpackRow asks for nine names again. The string setters hold a further copy, because each passes a column name and a length to CheckString. The only thing keeping these copies aligned is the comments that ask the next person to be careful.

The weakest link is PackRow. AddValue takes no column name, so a value belongs to a column purely by position. The compiler helps only where neighbouring types differ, and probably not even there, since AddValue accepts int, string and double alike. YE1 and YE2 are both strings of width 16, and JE1 and JE2 are both strings of width 19, so a swap inside either pair would produce a perfectly well-formed row with the wrong contents.

Take a row with Ye1 set to "10" and Ye2 set to "20". Today the header declares YE1 then YE2, and PackRow appends "10" then "20", which is correct. If somebody moves the YE2 declaration above YE1 and forgets PackRow, "10" goes out as YE2 and "20" as YE1. Nothing in these methods would notice, because both values fit both columns.

Reading has a different failure. UnpackRow goes by name and hands over a fallback, 0 for numbers and String.Empty for strings. If TOTAL_CREDIT were renamed in the header but not in UnpackRow, the lookup would probably find nothing and _debt_asset would become 0, which looks like a genuine figure. That column deserves extra care anyway, because the field is called _debt_asset while the wire name is TOTAL_CREDIT.

My first thought is to pull the names and widths into constants and use them everywhere. That cures the renaming problem and the duplicated widths, but it does nothing for PackRow, which uses no names at all. The positional coupling is the more dangerous half, so constants on their own leave the main problem in place.

What I want is one ordered table, RowColumns, where each entry holds the column name and three small operations: how to declare the column, how to append its value, and how to read it back. The three methods then become loops over that table. Moving an entry moves the declaration and the value together, and renaming it changes both the header and the lookup, so the two mistakes above can no longer be made by touching one spot and forgetting another.

I considered reflection over the properties, with attributes for names and widths, and I reject it. It would need conversions by type, would depend on property order, and would hide the DebtAsset to TOTAL_CREDIT mapping behind machinery. Short lambdas keep the typed calls exactly as they are now: AddFieldInt and GetInt for FUND_ID, AddFieldStr and GetStr for the strings, ExtendPackMethod.AddFieldDouble and GetDouble for the three doubles. Overload choice for AddValue stays with the compiler, since each lambda passes a field of the same type as before.

Constants still have a place for the five string columns, because their setters need the name and the length outside the table. FundNameWidth is 256, YeWidth is 16 and JeWidth is 19. One width serves each pair, which matches the present comment saying that YE1 and YE2 use 16 while JE1 and JE2 use 19. Keeping them as compile-time constants also means they behave like the literals they replace in every call. The numeric columns have no length check in their setters, so their names and precisions can live only in the table.

The wire format is the thing I must not disturb. For a row with FundId 7, FundName "A" and DebtAsset 1500.25, today's header starts with FUND_ID, FUND_NAME at 256 and TOTAL_CREDIT at 18 and 2, and today's values start 7, "A", 1500.25. With the table in the same order the loops issue the same declarations and the same values. ACC_ASSURE_RATIO keeps 15 and 8, and INITIAL_INVESTMENT stays last with 18 and 2.

Reading keeps its character as well. The read operation of each entry assigns the private field, not the property, so a returned string still bypasses CheckString. That matters because routing a returned value through the setter could start rejecting rows that are accepted today. The entries are visited in the order in which UnpackRow currently reads, so even if one read threw halfway, the same earlier fields would already be filled.

The table is static and readonly, and its lambdas capture nothing: the packer, the unpacker and the row all arrive as arguments. One table therefore serves every instance, which suits the report output class that keeps a List of these rows and exposes it through Rows. Nothing is added to the per-row state, and the price is a few delegate calls per row, which I expect to be negligible beside the packing itself.

For callers nothing changes. The public properties, their types and the three overrides keep their signatures, and the setters hand CheckString the same names and limits as before, so whatever it does with an overlong value should be the same. The helper type and the table are private, so no new surface appears. The existing comments that tell people to change two places together become wrong, and I replace them with ones that point at the shared definition.

One thing to check is the language level of the project. Lambdas and the multi-argument Action delegates need C# 3 and .NET 3.5 or later, which is probably satisfied but should be confirmed by a build. The Action types are in the System namespace, so no further using directive is needed.

A test should use a recording packer and pin the full declaration sequence, with names, widths and scales, next to the full value sequence for a row whose nine fields all differ. Distinct values for Ye1, Ye2, Je1 and Je2 are essential, since equal ones would hide a swap. A second test should feed an unpacker that answers by name and check that TOTAL_CREDIT lands in DebtAsset, that absent columns give 0 or an empty string, and that a FUND_NAME longer than 256 is still stored on reading.

@@ -36,6 +36,72 @@
         private string _je2 = String.Empty;
         private double _initial_investment;
 
+        #region 列定义
+        // Names and widths of the string columns, shared by RowColumns and the property setters.
+        private const string FundNameColumn = "FUND_NAME";
+        private const int FundNameWidth = 256;
+        private const string Ye1Column = "YE1";
+        private const string Ye2Column = "YE2";
+        private const int YeWidth = 16;
+        private const string Je1Column = "JE1";
+        private const string Je2Column = "JE2";
+        private const int JeWidth = 19;
+
+        /// <summary>
+        /// The columns of one row in the order they are sent. Each entry declares its column, appends
+        /// its value and reads it back, so header, values and lookup cannot drift apart.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns = new RowColumn[]
+        {
+            new RowColumn("FUND_ID", (pack, name) => pack.AddFieldInt(name),
+                (pack, row) => pack.AddValue(row._fund_id),
+                (unpack, name, row) => row._fund_id = unpack.GetInt(name, 0)),
+            new RowColumn(FundNameColumn, (pack, name) => pack.AddFieldStr(name, FundNameWidth),
+                (pack, row) => pack.AddValue(row._fund_name),
+                (unpack, name, row) => row._fund_name = unpack.GetStr(name, String.Empty)),
+            // DebtAsset travels under the name TOTAL_CREDIT in both directions.
+            new RowColumn("TOTAL_CREDIT", (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 18, 2),
+                (pack, row) => pack.AddValue(row._debt_asset),
+                (unpack, name, row) => row._debt_asset = unpack.GetDouble(name, 0)),
+            new RowColumn("ACC_ASSURE_RATIO", (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 15, 8),
+                (pack, row) => pack.AddValue(row._acc_assure_ratio),
+                (unpack, name, row) => row._acc_assure_ratio = unpack.GetDouble(name, 0)),
+            new RowColumn(Ye1Column, (pack, name) => pack.AddFieldStr(name, YeWidth),
+                (pack, row) => pack.AddValue(row._ye1),
+                (unpack, name, row) => row._ye1 = unpack.GetStr(name, String.Empty)),
+            new RowColumn(Ye2Column, (pack, name) => pack.AddFieldStr(name, YeWidth),
+                (pack, row) => pack.AddValue(row._ye2),
+                (unpack, name, row) => row._ye2 = unpack.GetStr(name, String.Empty)),
+            new RowColumn(Je1Column, (pack, name) => pack.AddFieldStr(name, JeWidth),
+                (pack, row) => pack.AddValue(row._je1),
+                (unpack, name, row) => row._je1 = unpack.GetStr(name, String.Empty)),
+            new RowColumn(Je2Column, (pack, name) => pack.AddFieldStr(name, JeWidth),
+                (pack, row) => pack.AddValue(row._je2),
+                (unpack, name, row) => row._je2 = unpack.GetStr(name, String.Empty)),
+            new RowColumn("INITIAL_INVESTMENT", (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 18, 2),
+                (pack, row) => pack.AddValue(row._initial_investment),
+                (unpack, name, row) => row._initial_investment = unpack.GetDouble(name, 0))
+        };
+
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly Action<IT2Packer, string> Declare;
+            public readonly Action<IT2Packer, cx_oquaneniaassetqry_out> Append;
+            public readonly Action<IT2UnPacker, string, cx_oquaneniaassetqry_out> Read;
+
+            public RowColumn(string name, Action<IT2Packer, string> declare,
+                Action<IT2Packer, cx_oquaneniaassetqry_out> append,
+                Action<IT2UnPacker, string, cx_oquaneniaassetqry_out> read)
+            {
+                Name = name;
+                Declare = declare;
+                Append = append;
+                Read = read;
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 组合编码
@@ -53,9 +119,8 @@
             get { return _fund_name; }
             set
             {
-                // The name FUND_NAME and the limit 256 match the FUND_NAME column declared in
-                // PackRowHeader, so change both together if the width changes.
-                CheckString(ref value, "FUND_NAME", 256);
+                // RowColumns declares the column with this same name and width.
+                CheckString(ref value, FundNameColumn, FundNameWidth);
                 _fund_name = value;
             }
         }
@@ -83,9 +148,8 @@
             get { return _ye1; }
             set
             {
-                // YE1 and YE2 are limited to 16 here and declared 16 wide in PackRowHeader, while
-                // JE1 and JE2 use 19 in both places.
-                CheckString(ref value, "YE1", 16);
+                // YE1 and YE2 share YeWidth, while JE1 and JE2 share JeWidth.
+                CheckString(ref value, Ye1Column, YeWidth);
                 _ye1 = value;
             }
         }
@@ -97,7 +161,7 @@
             get { return _ye2; }
             set
             {
-                CheckString(ref value, "YE2", 16);
+                CheckString(ref value, Ye2Column, YeWidth);
                 _ye2 = value;
             }
         }
@@ -109,7 +173,7 @@
             get { return _je1; }
             set
             {
-                CheckString(ref value, "JE1", 19);
+                CheckString(ref value, Je1Column, JeWidth);
                 _je1 = value;
             }
         }
@@ -121,7 +185,7 @@
             get { return _je2; }
             set
             {
-                CheckString(ref value, "JE2", 19);
+                CheckString(ref value, Je2Column, JeWidth);
                 _je2 = value;
             }
         }
@@ -141,19 +205,10 @@
         /// <param name="pack">数据包IT2Packer类</param>
         public override void PackRowHeader(IT2Packer pack)
         {
-            // PackRow appends values in this column order, because AddValue takes no column name.
-            // FUND_ID comes first and INITIAL_INVESTMENT last in both methods.
-            pack.AddFieldInt("FUND_ID");
-            pack.AddFieldStr("FUND_NAME", 256);
-            // The two numbers after the name go to ExtendPackMethod.AddFieldDouble. Both money
-            // columns use 18 and 2, while ACC_ASSURE_RATIO uses 15 and 8.
-            ExtendPackMethod.AddFieldDouble(pack, "TOTAL_CREDIT", 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, "ACC_ASSURE_RATIO", 15, 8);
-            pack.AddFieldStr("YE1", 16);
-            pack.AddFieldStr("YE2", 16);
-            pack.AddFieldStr("JE1", 19);
-            pack.AddFieldStr("JE2", 19);
-            ExtendPackMethod.AddFieldDouble(pack, "INITIAL_INVESTMENT", 18, 2);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Declare(pack, column.Name);
+            }
         }
         /// <summary>
         /// 插入请求数据区的记录
@@ -161,17 +216,11 @@
         /// <param name="pack">数据包IT2Packer类</param>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_fund_name);
-            // _debt_asset is the third value, so it fills the TOTAL_CREDIT column declared third
-            // in PackRowHeader.
-            pack.AddValue(_debt_asset);
-            pack.AddValue(_acc_assure_ratio);
-            pack.AddValue(_ye1);
-            pack.AddValue(_ye2);
-            pack.AddValue(_je1);
-            pack.AddValue(_je2);
-            pack.AddValue(_initial_investment);
+            // AddValue takes no column name, so the values must follow the order of the header.
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Append(pack, this);
+            }
         }
         /// <summary>
         /// 解交易返回数据区的记录
@@ -179,19 +228,12 @@
         /// <param name="unpack">数据解包IT2UnPacker类</param>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads by column name, so the order of these lines does not matter. The values bypass
-            // the property setters, so returned strings are stored without going through
-            // CheckString.
-            _fund_id = unpack.GetInt("FUND_ID", 0);
-            _fund_name = unpack.GetStr("FUND_NAME", String.Empty);
-            // TOTAL_CREDIT is read back into _debt_asset, mirroring PackRow.
-            _debt_asset = unpack.GetDouble("TOTAL_CREDIT", 0);
-            _acc_assure_ratio = unpack.GetDouble("ACC_ASSURE_RATIO", 0);
-            _ye1 = unpack.GetStr("YE1", String.Empty);
-            _ye2 = unpack.GetStr("YE2", String.Empty);
-            _je1 = unpack.GetStr("JE1", String.Empty);
-            _je2 = unpack.GetStr("JE2", String.Empty);
-            _initial_investment = unpack.GetDouble("INITIAL_INVESTMENT", 0);
+            // Reads by column name. The values bypass the property setters, so returned strings are
+            // stored without going through CheckString.
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Read(unpack, column.Name, this);
+            }
         }
     }
 }
